When the commission-per-sale report is asked for with a start date later than its end date, the query looks for dates that are at once after the later day and before the earlier one. Nothing can match, so the report comes back empty and reads as if no commission were due. The report should cover the same days whichever way round the two dates are given, for all three date choices, with the first and last day included in full. Periods given in the right order, including a single day, must keep the bounds they have today.

Each of the three date choices builds its filter the same way. It adds a between condition whose two placeholders carry the suffixes IN and FN, then binds IN to DateRange.StartDate and FN to DateRange.EndDate moved to the end of its day. Nothing along the way asks whether the start really comes before the end. The values go to the server exactly in the roles the caller gave them.

That matters because BETWEEN in SQL Server is not symmetrical. It means greater than or equal to the first bound and less than or equal to the second. If the first bound is the larger one, the condition is legal, raises no error and is false for every row. For a commission report that is a poor way to fail: an empty result looks like a real answer, namely that nobody sold anything in the period.

Take a start of 31 March 2024 and an end of 1 March 2024, both at midnight. Today IN receives 31 March at 00:00 and FN receives the end of 1 March, so no date can satisfy both. With the bounds put in order, IN receives 1 March at 00:00 and FN receives the end of 31 March, which are the same values the caller would get by giving the dates the right way round.

I consider refusing such a period with an exception. The two report sources in the Comercial user interface pass the result of list straight into fillRelatorioFromList, and an exception would probably surface there as a raw failure unless something further out handles it. The intent of two swapped dates is also not in doubt: there is only one set of days they can describe. Putting them in order gives the user the answer directly and asks nothing new of the callers.

The point that needs care is when to call a period reversed. Comparing StartDate with EndDate directly would be too eager, because either may carry a time of day. A start of 5 March at 15:00 with an end of 5 March at 10:00 is a single-day request, and today it yields IN at 15:00 and FN at the end of 5 March. Swapping there would change a result that already works. So I compare the start with the end of the end day, and that example keeps exactly the bounds it has now.

Once the period is known to be reversed, the two values change roles, and their times of day have to follow. The day given as the end becomes the first day, so I take its date part; otherwise an end that arrives as 1 March at 23:59 would open the period at the very end of that day and lose nearly all of it. The day given as the start becomes the last day, so it goes through endOfDay, the same call the closing bound uses already.

For periods in the right order I deliberately leave StartDate as it is, time included. One could argue that the opening bound should always be cut to midnight, but that would alter what an ordinary request returns whenever the start carries a time. That is a separate question from swapped dates, and I do not want to settle it silently here.

I keep the ordering in small private methods of this class rather than in the three branches. The rule has two halves, one per bound, and both must agree on whether the period is reversed; written out three times it would sooner or later drift. The branches still choose the field and the placeholder names themselves, so the pairing between each between condition and its parameters stays where a reader expects it. I also leave the where text alone, since only the bound values are wrong.

The dates are worked out when a branch asks for them, not up front before the choice is made. That way DateRange is still read only when a date filter is actually being added, and a request that adds none gains no new dependency on it. I also do not write the ordered dates back into the parameter object. The caller owns it and may well use it for the report's heading, so changing it behind the caller's back would be a surprising side effect of running a query.

The locals and return values are nullable dates. A lifted comparison with null is false, so an absent value would simply count as not reversed and would not trigger a swap. Passing a nullable date on to SqlDbParameter.create should make no difference when a value is present, because it boxes as a plain DateTime; I am assuming there that create takes its value as an object, which fits the ints, bools and dates it is already given.

A few comments have to move with the behaviour. The explanation of why the end date goes to the end of the day belongs beside the code that does it, and the remarks in the second and third branches that speak only of the end date being moved are no longer the whole story. The file's opening description should also say that the order of the two dates does not matter.

The existing tests already run list under RecordingDatabase.recordUntilStopped, which is probably the right place to pin this down. I would check the IN and FN values for a reversed March period under each of Emissao, Saida and EstoqueEfetivado, then a reversed period whose end carries a late time, expecting midnight as the opening bound. Next to those, an ordinary period and the same-day 15:00 and 10:00 case should keep today's values, and the parameter's own dates should be unchanged afterwards.

@@ -4,7 +4,8 @@
  * select, join, where, parameter and group-by fields of a report DAL object and then runs it. The
  * base filters are always applied. A date-range filter is added for one of three date choices, and
  * a salesperson filter is added only when one is chosen. Every named placeholder in the where text
- * needs a matching SqlParameter in db.param.
+ * needs a matching SqlParameter in db.param. The two dates of the period may come in either order:
+ * a start date later than the end date selects the same days as the two dates the right way round.
  */
 using DAL.Reports;
 using Entity.Parameters.Reports.Comercial;
@@ -23,6 +24,8 @@
 {
     public class RelComissoesPorVendaBLL
     {
+        // The parameter is only read here. A reversed period is put in order for the query alone,
+        // and the caller's own dates stay as they were given.
         public static List<Entity.Reports.RelComissoesPorVenda> list(RelComissaoParameter parameter)
         {
             RelComissoesPorVendaDAL db = new RelComissoesPorVendaDAL();
@@ -71,26 +74,26 @@
                 // The "IN" and "FN" suffixes give the start and end bounds two distinct parameter
                 // names on the same field.
                 db.where += " AND " + between(() => db.tbl.MovimentoDR.Data, null, "IN", "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                // If the end date is taken at midnight, records from later that day are missed.
-                // Moving it to the end of the day includes them.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                // BETWEEN matches nothing when its first bound is the later one, so the bounds
+                // come from the two methods that put the period in order.
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, periodStart(parameter)));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, periodEnd(parameter)));
             }
             else if (parameter.TipoData.Equals(Util.Enumerators.TipoData.Saida))
             {
-                // This branch filters on the same field as the issue-date branch, with the end
-                // date moved to end of day the same way.
+                // This branch filters on the same field as the issue-date branch, with the same
+                // ordered bounds.
                 db.where += " AND " + between(() => db.tbl.MovimentoDR.Data, null, "IN", "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, periodStart(parameter)));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, periodEnd(parameter)));
             }
             else if (parameter.TipoData.Equals(Util.Enumerators.TipoData.EstoqueEfetivado))
             {
                 // This filters on the item's stock-posting date rather than the sale's date. The
-                // end date is moved to end of day.
+                // bounds are ordered as in the other branches.
                 db.where += " AND " + between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, null, "IN", "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), SqlDbType.DateTime, periodStart(parameter)));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, periodEnd(parameter)));
             }
             // The test uses the salesperson's Ide, but the filter compares the item's salesperson
             // code with parameter.Vendedor.Codigo.
@@ -112,5 +115,39 @@
             return db.listJoinGroupBy();
         }
 
+        // The period is reversed only when its start falls after the whole end day. Two dates on
+        // the same day are never reversed, even if the start has the later time of day. A null on
+        // either side compares as false, so the dates then keep their roles.
+        private static bool isPeriodReversed(RelComissaoParameter parameter)
+        {
+            DateTime? startDate = parameter.ReportBase.DateRange.StartDate;
+            DateTime? endOfEndDate = parameter.ReportBase.DateRange.EndDate.endOfDay();
+            return startDate > endOfEndDate;
+        }
+
+        // Lower bound of the date filter.
+        private static DateTime? periodStart(RelComissaoParameter parameter)
+        {
+            if (isPeriodReversed(parameter))
+            {
+                // The end date opens the period here. Its time of day is dropped, or records from
+                // earlier that day would be missed.
+                DateTime? firstDay = parameter.ReportBase.DateRange.EndDate;
+                return firstDay?.Date;
+            }
+            return parameter.ReportBase.DateRange.StartDate;
+        }
+
+        // Upper bound of the date filter. If the last day is taken at midnight, records from later
+        // that day are missed. Moving it to the end of the day includes them.
+        private static DateTime? periodEnd(RelComissaoParameter parameter)
+        {
+            if (isPeriodReversed(parameter))
+            {
+                return parameter.ReportBase.DateRange.StartDate.endOfDay();
+            }
+            return parameter.ReportBase.DateRange.EndDate.endOfDay();
+        }
+
     }
 }
